Elements that hold a body of statements, or that hold type declarations, have to list every matching capability marker one by one. For a body that means eight separate interfaces, and nothing keeps two such elements in step. When a new statement kind gets its own marker, each holder has to be found and updated by hand. The same is true for classes, structs, interfaces, enumerations and delegates. I want one marker for "can hold statements" and one for "can hold type declarations". Each should grant exactly the right creation extensions and say in its documentation what is left out and why.

Every capability in this file is a separate empty interface deriving from ICode. An element gains the right to create something by listing the matching interface in its base list. The extension methods in the Create*.cs files take that interface as their source. CreateSwitch, for example, binds Switch to an ICanCreateSwitch source. So what an element may create is the exact union of the markers it lists, and nothing else.

That works well for narrow creators. An IfBlock lists ICanCreateIfBlockElements, a Switch lists ICanCreateCase, and Do and While list ICanCreateCondition. Each of those needs one or two markers, and the list says exactly what they mean.

It works badly for broad creators. Anything that holds a list of statements has to name ICanCreateAssign, ICanCreateCall, ICanCreateIfBlock, ICanCreateIterationStatement, ICanCreateJumpStatement, ICanCreateSwitch, ICanCreateUnaryOperator and ICanCreateVariable. Anything that holds type declarations has to name ICanCreateClass, ICanCreateStruct, ICanCreateInterface, ICanCreateEnumeration and ICanCreateDelegate. These lists get copied between classes. Once one copy misses a marker, that element quietly stops offering a creation method the others offer. The compiler cannot notice, because every subset is a valid base list.

The fix I want is two grouping interfaces that inherit the single markers: ICanCreateStatement and ICanCreateTypeDeclaration. C# interface inheritance does the rest. A class that implements ICanCreateStatement also implements each of the eight statement markers. Every extension method whose source is one of them then binds on that class, or on any value typed as the group. When a future statement kind should join, adding it to the group's base list reaches every holder at once.

Another design is also available: a grouping at the extension-method level, with overloads taking a group source. That would duplicate every Create method, and it would still not make an element convertible to the single markers. The marker style already used here is "an empty interface whose only job is to widen which extensions compile", as the ICanCreateAccessModifier summary says. A composite interface is the same idea one level up. It adds no members, so it changes nothing in how an element renders. I say so in its summary.

The hard part is choosing what goes into each group, and the choice has to be written down next to the group.

For type declarations I include the five kinds that can stand on their own inside a namespace or another type. I leave out ICanCreateConstructor on purpose. A constructor only makes sense inside a struct or class, yet its marker is granted by type alone. Putting it into a group that namespace-level elements may implement would let a misplaced constructor compile in more places, and that mistake only surfaces when the file renders. I also leave out ICanCreateNamespace, because a namespace cannot be declared inside a type. Both exclusions go into a remarks block so nobody "completes" the group later without thinking.

For statements I include the eight markers above. I leave out ICanCreateIfBlockElements. If, ElseIf and Else are created inside an IfBlock selector, not directly in a body; IfBlock itself implements that marker and no other capability marker. The existing comment on ICanCreateIfBlockElements already explains why it is kept apart from ICanCreateIfBlock. I extend that comment by one sentence so it also says the part markers stay out of the statement group. ICanCreateCondition, ICanCreateCase and ICanCreateIn are excluded for the same reason: they belong to the statement that owns them (Do, While, Switch, Foreach). A body that could create a bare Case would be wrong.

For readers who land on a single marker first, each grouped marker gets a short summary naming the group it belongs to, via a cref to the group. That covers Assign, Call, IfBlock, IterationStatement, JumpStatement, Switch, UnaryOperator and Variable on the statement side. It covers Class, Delegate, Enumeration, Interface and Struct on the type side. The crefs also make the compiler check the group names. The header comment at the top of the file gets a paragraph explaining the layout: single markers first in alphabetical order, grouped markers at the end. The groups go after ICanCreateVariable rather than in alphabetical position, because they read as a summary of the file rather than as one more capability.

Compatibility is straightforward. No existing interface changes name, base list or members. Classes such as Property, CodeFile, Enumeration, Switch and AccessModifier keep their current base lists and so keep exactly the extensions they have today. Block, Conditional and Repeat still constrain TSource to ICanCreateOrganizer, which I do not touch. Nothing implements the new groups yet, so no element gains a capability today. Adopting them is a later, per-class decision.

One edge case needs checking before any class adopts a group. If two markers inside the same group each had an extension method with the same name and compatible parameters, a call on a receiver typed as the group would become ambiguous. I think the Create*.cs methods are probably each named after the single thing they create, so this is unlikely. The grep is cheap, though, and should be done before ICanCreateStatement is put on a real body element.

Two examples show the effect. Today, a body element that lists ICanCreateSwitch but, through a copy mistake, not ICanCreateJumpStatement can call source.Switch(conditionSelector, caseSelectors) and get a Switch. A jump statement call on the same source does not compile. With the groups, that element implements ICanCreateStatement. Both calls bind, since the value converts implicitly to ICanCreateSwitch and to ICanCreateJumpStatement, and the Switch returned is the same one as before. A second example: an element implementing ICanCreateTypeDeclaration can call the class, struct and interface creators. A Constructor call on it does not compile, unless the element also lists ICanCreateConstructor directly, which is the intended outcome.

Tests should pin the composition, not behaviour that does not exist yet. typeof(ICanCreateStatement).IsAssignableTo for each of the eight markers should be true. For ICanCreateIfBlockElements, ICanCreateCondition, ICanCreateCase and ICanCreateIn it should be false. The type group should be assignable to its five markers and not to ICanCreateConstructor or ICanCreateNamespace. A small compile-level test can call Switch on a test double that implements only ICanCreateStatement and check that the rendered output matches the existing switch tests.

@@ -1,6 +1,11 @@
 /*
  * Marks what an element can create: each Create*.cs extension method takes an ICanCreate... source
  * and hands it on as the new element's creator.
+ *
+ * The single-capability markers come first, in alphabetical order. The grouped markers at the end of
+ * the file, ICanCreateTypeDeclaration and ICanCreateStatement, inherit a fixed set of them, so an
+ * element that holds type declarations or statements can implement one interface instead of listing
+ * every capability, and picks up any capability that later joins its group.
  */
 namespace CaldaNex.CodeGeneration.CanCreate
 {
@@ -12,6 +17,9 @@
     {
     }
 
+    /// <summary>
+    /// One of the statement capabilities gathered by <see cref="ICanCreateStatement"/>.
+    /// </summary>
     public interface ICanCreateAssign : ICode
     {
     }
@@ -24,6 +32,9 @@
     {
     }
 
+    /// <summary>
+    /// One of the statement capabilities gathered by <see cref="ICanCreateStatement"/>.
+    /// </summary>
     public interface ICanCreateCall : ICode
     {
     }
@@ -32,6 +43,9 @@
     {
     }
 
+    /// <summary>
+    /// One of the type declaration capabilities gathered by <see cref="ICanCreateTypeDeclaration"/>.
+    /// </summary>
     public interface ICanCreateClass : ICode
     {
     }
@@ -49,10 +63,16 @@
     {
     }
 
+    /// <summary>
+    /// One of the type declaration capabilities gathered by <see cref="ICanCreateTypeDeclaration"/>.
+    /// </summary>
     public interface ICanCreateDelegate : ICode
     {
     }
 
+    /// <summary>
+    /// One of the type declaration capabilities gathered by <see cref="ICanCreateTypeDeclaration"/>.
+    /// </summary>
     public interface ICanCreateEnumeration : ICode
     {
     }
@@ -81,13 +101,17 @@
     {
     }
 
+    /// <summary>
+    /// One of the statement capabilities gathered by <see cref="ICanCreateStatement"/>.
+    /// </summary>
     public interface ICanCreateIfBlock : ICode
     {
     }
 
     /// <summary>
     /// Kept apart from ICanCreateIfBlock: the If, ElseIf and Else parts are created inside an
-    /// IfBlock selector, as StatementTests shows.
+    /// IfBlock selector, as StatementTests shows. For the same reason it is not part of
+    /// <see cref="ICanCreateStatement"/>.
     /// </summary>
     public interface ICanCreateIfBlockElements : ICode
     {
@@ -101,14 +125,23 @@
     {
     }
 
+    /// <summary>
+    /// One of the type declaration capabilities gathered by <see cref="ICanCreateTypeDeclaration"/>.
+    /// </summary>
     public interface ICanCreateInterface : ICode
     {
     }
 
+    /// <summary>
+    /// One of the statement capabilities gathered by <see cref="ICanCreateStatement"/>.
+    /// </summary>
     public interface ICanCreateIterationStatement : ICode
     {
     }
 
+    /// <summary>
+    /// One of the statement capabilities gathered by <see cref="ICanCreateStatement"/>.
+    /// </summary>
     public interface ICanCreateJumpStatement : ICode
     {
     }
@@ -141,14 +174,23 @@
     {
     }
 
+    /// <summary>
+    /// One of the type declaration capabilities gathered by <see cref="ICanCreateTypeDeclaration"/>.
+    /// </summary>
     public interface ICanCreateStruct : ICode
     {
     }
 
+    /// <summary>
+    /// One of the statement capabilities gathered by <see cref="ICanCreateStatement"/>.
+    /// </summary>
     public interface ICanCreateSwitch : ICode
     {
     }
 
+    /// <summary>
+    /// One of the statement capabilities gathered by <see cref="ICanCreateStatement"/>.
+    /// </summary>
     public interface ICanCreateUnaryOperator : ICode
     {
     }
@@ -157,7 +199,52 @@
     {
     }
 
+    /// <summary>
+    /// One of the statement capabilities gathered by <see cref="ICanCreateStatement"/>.
+    /// </summary>
     public interface ICanCreateVariable : ICode
     {
     }
+
+    /// <summary>
+    /// Groups every kind of type declaration that may stand on its own inside a namespace or another
+    /// type: classes, structs, interfaces, enumerations and delegates. Like the markers it groups, it
+    /// adds no members; an element that implements it gets every matching creation extension at once.
+    /// </summary>
+    /// <remarks>
+    /// ICanCreateConstructor is left out on purpose: a constructor needs an enclosing struct or class,
+    /// and a group that namespace-level elements may implement would let the mistake MemberTests shows
+    /// compile in more places. ICanCreateNamespace is left out as well, since a namespace cannot be
+    /// declared inside a type.
+    /// </remarks>
+    public interface ICanCreateTypeDeclaration :
+        ICanCreateClass,
+        ICanCreateDelegate,
+        ICanCreateEnumeration,
+        ICanCreateInterface,
+        ICanCreateStruct
+    {
+    }
+
+    /// <summary>
+    /// Groups every kind of statement that may stand directly in a body: assignments, calls, if
+    /// blocks, switches, iteration and jump statements, unary operators and variable declarations.
+    /// Like the markers it groups, it adds no members.
+    /// </summary>
+    /// <remarks>
+    /// ICanCreateIfBlockElements is not included: If, ElseIf and Else are only created inside an
+    /// IfBlock selector, never directly in a body. ICanCreateCondition, ICanCreateCase and ICanCreateIn
+    /// belong to the statements that own them and are left out for the same reason.
+    /// </remarks>
+    public interface ICanCreateStatement :
+        ICanCreateAssign,
+        ICanCreateCall,
+        ICanCreateIfBlock,
+        ICanCreateIterationStatement,
+        ICanCreateJumpStatement,
+        ICanCreateSwitch,
+        ICanCreateUnaryOperator,
+        ICanCreateVariable
+    {
+    }
 }
